Language files have to be complete today. When the active language file lacks a key, Translate falls back straight to the default text hard-coded in the calling source, and TranslateForm leaves the designer text in place. A half-finished translation therefore shows a mix of that language and whatever the source happens to contain.

Callers should be able to load a second language as a fallback, for example UK English behind German. Keys missing from the active language would then come from that fallback file before the coded default is used. Callers need SetFallbackLanguage, GetFallbackLanguage and ClearFallbackLanguage to control it. Nothing changes for callers that never set a fallback.

All translations currently sit in one table, m_oElementList, keyed as "Section|Key". GetFromList reads that table. On a miss it builds the visible "???[Section].Key" text, sets Success to false and writes a LngKeyMissing message. Translate throws that text away and returns the caller's DefaultTranslation. TranslateCtrlRec and TranslateToolStripItemRec go through GetTranslation, which calls Translate with an empty default, so a missing key leaves the designer text on the control.

That is the gap. One file is the only source of translated text, and anything it lacks drops straight to whatever the source code says. For the three-argument and params overloads that is a string someone typed in the code. For forms it is whatever the designer holds. When a product ships a German file that is a few keys behind the UK one, nobody can say "take UK English for those". The only remedy is to copy the missing keys into every language file by hand.

What I want is a second, independent language table that GetFromList consults only when the current language has no entry. I also want a public way to load it, query it and drop it. The current language, its change event and GetCurrentLanguage should be untouched by any of this.

The obvious shortcut would be to read the fallback file into m_oElementList first and the current file on top of it. ReadLanguageFile makes that a poor fit. It clears m_oElementList before parsing. It also uses Hashtable.Add, which throws on a duplicate key, and the catch logs every such throw as an Exception message. Layering two files into one table would log every overlapping key as an exception. Each SetNewLanguage call would also wipe the fallback, because of that Clear. So I keep a separate table, m_oFallbackList, plus a field m_FallbackLanguage that starts at lng_None, just as m_CurrentLanguage does.

To fill that table with the same parser, ReadLanguageFile has to stop hard-coding m_oElementList. I give it a second parameter, oTarget, and it clears and fills that table instead. OpenLanguageFile is public and must keep loading into the current table, so it passes m_oElementList. The comment above the Clear talks about "the old table" falling back to defaults. I reword it to say that the target table is cleared and that nothing from the file previously loaded into it survives. The block comment above the Add names m_oElementList, so it changes to describe the target table.

The fallback file has to be found the same way as the current one, under whichever of the three naming conventions the constructor detected. That logic currently lives as a switch on m_LngFileMode inside SetNewLanguage. Copying it into a second public method would give a fourth and fifth copy of the path building. So I move the switch into a private GetLanguageFileName(eLanguages) and call it from both places. The comment about a language with no entry in m_oIsoCode moves along with it: the cast of null to the struct throws. It still holds for both callers, so SetFallbackLanguage with an unknown value throws exactly as SetNewLanguage does. In SetNewLanguage the FileName local stays declared as before and simply receives the helper's result. The rest of that method is untouched: the OpenLanguageFile check, the event and the return value. GetAvailableLanguages has its own copies of the path building. I leave them alone because they are not needed for this feature.

The public surface mirrors SetNewLanguage. SetFallbackLanguage returns false and leaves the previous fallback in place when the file does not exist. When the file exists, it reads it into m_oFallbackList, records the language and returns true. GetFallbackLanguage returns the recorded value. ClearFallbackLanguage empties the table and resets the value to lng_None. I do not raise LanguageChange for the fallback. That event means "the active language changed", and listeners would retranslate for nothing. I also prefer a separate clear method over treating lng_None as "remove". lng_None has a real entry, "NoLanguage", and the constructor probes for its files, so someone may legitimately want that file as a fallback. The cost is a small ambiguity: GetFallbackLanguage returns lng_None both when nothing is loaded and when the NoLanguage file is loaded. GetCurrentLanguage already has the same property.

In GetFromList the change is small. When the first lookup yields null, I look up the same key in m_oFallbackList. The missing-key branch, with its "???" text, Success false and LngKeyMissing message, now runs only when both tables miss. A fallback hit counts as a success, so Translate returns it instead of the default. The "{BR}" replacement comes after the lookup, so it applies to fallback text in the same way. The params overload of Translate formats whatever GetFromList returned. A fallback string therefore uses the same convention, where placeholders start at {1} because slot 0 is left null. I rewrite the comment before the null check so that it says the missing-key text is returned only when both languages lack the key.

There are a few edge cases. Setting the fallback to the same language as the current one is harmless: every key hits the first table and the second is never read. The fallback can be set before any current language is loaded. Then m_oElementList is empty and every lookup is served from the fallback. That is reasonable, and tests should state it explicitly. A call to SetNewLanguage afterwards does not touch m_oFallbackList, because only m_oElementList is passed to ReadLanguageFile from OpenLanguageFile.

There is one more case where SetFallbackLanguage matches SetNewLanguage exactly, even though it is slightly surprising. A file that exists but has no sections still returns true. Its table is cleared first, so the previous fallback is gone and lookups miss as before.

A concrete case makes the difference clear. Suppose the current language is lngGERMANY, loaded from a file without a "Saved" entry in [Messages], and the UK file contains "Saved=Saved{BR}ok". Today, Translate("Messages", "Saved", "default") returns "default", and a LngKeyMissing message carrying "???[Messages].Saved" is written. After SetFallbackLanguage(lngUK) returns true, the same call returns "Saved", a newline and "ok", and no missing-key message is written. A second case: the UK file has "FileOf=File {1} of {2}" and the German file lacks FileOf. Translate("Messages", "FileOf", "?", 3, 7) currently formats the default "?" and returns "?". With the fallback it returns "File 3 of 7".

Callers that never call SetFallbackLanguage see exactly today's behaviour, because m_oFallbackList stays empty and the second lookup always returns null. The test that loads GERMANY, fails on FRANCE and still reports GERMANY is unaffected. So is the test that formats "File 3 of 7" from the UK file, and the missing-key default in the example program still comes back.

Tests should pin down several things. A key present only in the fallback is returned by both Translate overloads and by TranslateForm. A key present in both tables comes from the current language. A key missing from both still yields the caller's default. SetFallbackLanguage returns false for a language without a file and keeps the previously loaded fallback. ClearFallbackLanguage restores default behaviour, and GetFallbackLanguage reports lng_None after it. Finally, a later SetNewLanguage keeps the fallback table intact.

@@ -103,6 +103,15 @@
 		/// Stores for each language the key and the corresponding value
 		/// </summary>
 		private Hashtable m_oElementList = new Hashtable();
+		/// <summary>
+		/// Stores the key and the corresponding value of the fallback language; consulted whenever
+		/// a key is missing in m_oElementList
+		/// </summary>
+		private Hashtable m_oFallbackList = new Hashtable();
+		/// <summary>
+		/// Currently activated fallback language (lng_None as long as no fallback has been loaded)
+		/// </summary>
+		private eLanguages m_FallbackLanguage = eLanguages.lng_None;
 		/// <summary>
 		/// Stores information for each language depending upon the ISO convention
 		/// </summary>
@@ -373,19 +382,7 @@
 			string FileName = "";
 			bool bError = true;
 			
-			switch ( m_LngFileMode)
-			{
-				// If NewLanguage has no entry in m_oIsoCode, the cast of null to the struct
-				// throws. This also applies to the other cases here and to the GetISO methods.
-				case eLngFileMode.AppScanEx:	FileName = System.IO.Path.Combine(m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[NewLanguage]).sValvaRiaName+"_"+ m_sAppName +".lng");
-												break;
-				case eLngFileMode.AppOther :
-					FileName = System.IO.Path.Combine( m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[NewLanguage]).sValvaRiaName+Path.DirectorySeparatorChar+((ISOLanguage)m_oIsoCode[NewLanguage]).sValvaRiaName+"_"+ m_sAppName +".lng");
-					break;
-				case eLngFileMode.AppValvaRia8:
-					FileName = System.IO.Path.Combine(m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[NewLanguage]).sValvaRiaName+Path.DirectorySeparatorChar+((ISOLanguage)m_oIsoCode[NewLanguage]).sValvaRiaName+".lng");
-					break;
-			}
+			FileName = GetLanguageFileName (NewLanguage);
 			// The current language is only changed, and listeners are only notified, when the file
 			// exists. A failed call leaves the old state alone, except that ReadLanguageFile has
 			// already cleared the table once the file exists.
@@ -411,6 +408,47 @@
 		}
 
 		/// <summary>
+		/// Loads the language file of the given language as fallback. Whenever a key is missing in the
+		/// current language, the translation is taken from the fallback language before the default
+		/// translation is used.
+		/// </summary>
+		/// <param name="FallbackLanguage">ID for the fallback language</param>
+		/// <returns>true if the language file of the fallback language has been found</returns>
+		public bool SetFallbackLanguage (eLanguages FallbackLanguage)
+		{
+			string FileName = GetLanguageFileName (FallbackLanguage);
+
+			// Like SetNewLanguage, a missing file leaves the previous fallback untouched. No
+			// LanguageChange event is raised, because the current language stays the same.
+			if ( File.Exists (FileName) )
+			{
+				ReadLanguageFile (FileName, m_oFallbackList);
+				m_FallbackLanguage = FallbackLanguage;
+				return (true);
+			}
+			else
+				return (false);
+		}
+
+		/// <summary>
+		/// Returns the current fallback language
+		/// </summary>
+		/// <returns>the fallback language as eLanguages, lng_None if no fallback has been loaded</returns>
+		public eLanguages GetFallbackLanguage ()
+		{
+			return (m_FallbackLanguage);
+		}
+
+		/// <summary>
+		/// Removes the fallback language - missing keys fall back to the default translation again
+		/// </summary>
+		public void ClearFallbackLanguage ()
+		{
+			m_oFallbackList.Clear();
+			m_FallbackLanguage = eLanguages.lng_None;
+		}
+
+		/// <summary>
 		/// Returns the ISO name of the language defined by the eLanguages constant
 		/// </summary>
 		/// <param name="Language">ID for the language</param>
@@ -441,7 +479,7 @@
 		{
 			if ( File.Exists (FileName) )
 			{
-				ReadLanguageFile (FileName);
+				ReadLanguageFile (FileName, m_oElementList);
 				return (true);
 			}
 			else
@@ -532,10 +570,37 @@
 		#region Language file reading
 
 		/// <summary>
+		/// Builds the full name of the language file for the given language, depending upon the
+		/// filenaming convention detected in the constructor
+		/// </summary>
+		/// <param name="Language">ID for the language</param>
+		/// <returns>full qualified file name</returns>
+		private string GetLanguageFileName (eLanguages Language)
+		{
+			string FileName = "";
+
+			switch ( m_LngFileMode)
+			{
+				// If Language has no entry in m_oIsoCode, the cast of null to the struct
+				// throws. This also applies to the other cases here and to the GetISO methods.
+				case eLngFileMode.AppScanEx:	FileName = System.IO.Path.Combine(m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[Language]).sValvaRiaName+"_"+ m_sAppName +".lng");
+												break;
+				case eLngFileMode.AppOther :
+					FileName = System.IO.Path.Combine( m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[Language]).sValvaRiaName+Path.DirectorySeparatorChar+((ISOLanguage)m_oIsoCode[Language]).sValvaRiaName+"_"+ m_sAppName +".lng");
+					break;
+				case eLngFileMode.AppValvaRia8:
+					FileName = System.IO.Path.Combine(m_oBaseDir.FullName, ((ISOLanguage)m_oIsoCode[Language]).sValvaRiaName+Path.DirectorySeparatorChar+((ISOLanguage)m_oIsoCode[Language]).sValvaRiaName+".lng");
+					break;
+			}
+			return (FileName);
+		}
+
+		/// <summary>
 		/// Reads the language file and stores all information in internal structure
 		/// </summary>
 		/// <param name="sFileName">Language file</param>
-		private void ReadLanguageFile (string sFileName)
+		/// <param name="oTarget">Table which receives all elements of the file (current or fallback language)</param>
+		private void ReadLanguageFile (string sFileName, Hashtable oTarget)
 		{
 			int				iSize, j;
 			// The buffer is 200000 bytes, which holds 100000 UTF-16 characters. That is why both
@@ -546,9 +611,9 @@
 			string []		sParts;
 
 			DebugOutput.WriteTCMessage(TORLATIX.DebugUtilities.DebugOutput.DebMsgTypes.Info, DebugOutput.DebMsgClasses.Languages, csClassName, "ReadLanguageFile", "Processing file: "+ sFileName, 0);
-			// The old table is cleared before parsing, so if the new file has no sections, every
-			// lookup falls back to defaults. Nothing from the previous language is kept.
-			m_oElementList.Clear();
+			// The target table is cleared before parsing, so if the new file has no sections, every
+			// lookup in that table misses. Nothing from the file previously loaded into it is kept.
+			oTarget.Clear();
 			
 			/* Get the section names of the file */
 			iSize = GetPrivateProfileSectionNames(buffer, 100000, sFileName);
@@ -598,10 +663,10 @@
 							sParts = sKeys[i].Split (Delimiter, 2);
 							try
 							{	/*
-								 * the Hashtable 'm_oElementList will have one entry for each language element
+								 * the target Hashtable will have one entry for each language element
 								 *		$Section|$ElementName --> $ValueName
 								 */
-								m_oElementList.Add (sSections[j]+csSectionKeySep+sParts[0], sParts[1].Trim('"'));
+								oTarget.Add (sSections[j]+csSectionKeySep+sParts[0], sParts[1].Trim('"'));
 							}
 							catch (Exception ex)
 							{
@@ -634,9 +699,13 @@
 				 */
 				Success = true;
 				sReturn = (string) m_oElementList[Section+csSectionKeySep+Key];
-				// A missing key returns a visible "???[Section].Key" text with Success=false.
-				// Callers with a default, such as Translate, discard this text and use their
-				// default.
+				// A key missing in the current language is looked up in the fallback language.
+				// The fallback table stays empty unless SetFallbackLanguage has loaded a file.
+				if ( sReturn == null )
+					sReturn = (string) m_oFallbackList[Section+csSectionKeySep+Key];
+				// A key missing in both languages returns a visible "???[Section].Key" text with
+				// Success=false. Callers with a default, such as Translate, discard this text and
+				// use their default.
 				if ( sReturn == null )
 				{
 					Success = false;
